The date and time panel repeats itself wherever it handles the instrument's five variables. The modify click spells out the same lookup five times. The value getter and setter each carry their own table scan. The year offset of 2000 and the expected count of five are typed separately in several places. A change to one copy can easily miss the others, and the panel would then read or write a wrong date. Each of these rules should be stated once. Stored values, commands sent, lookup order, messages and everything visible to the containing panel must stay exactly as they are today.

The panel treats a date as five variables, one per type code, and keeps them in _htVar as Variabile objects keyed by their IDVAR Guid. Three steps work on that table: lblModify_Click fills it, SettaValoreVariabile writes into it before a save, and DaiValoreVariabile reads from it when values come back. Each step is simple, but the knowledge they share is copied instead of being stated once.

The clearest case is lblModify_Click. It calls GetVariabili for MINUTI, ORA, GIORNO, MESE and ANNO, and after each call it runs the same block: check for exactly one row, create a Variabile, set Tipo and ID, and add it to _htVar. Only the type code differs between the blocks. The type code also appears twice in each block, once in the call and once in the Tipo assignment, so a wrong paste would label an entry with the wrong component and nothing would flag it.

The second case is the scan. DaiValoreVariabile and SettaValoreVariabile both open an IDictionaryEnumerator, cast each value to Variabile, compare Tipo and break on the first match. They differ only in what they do with the match. SettaValoreVariabile also declares an int result that never holds anything but -1, so its return value says nothing, and the five calls in the save path ignore it.

The third case is the year. The variable holds an offset from 2000, and that rule lives in three places: SettaValoreVariabile subtracts 2000 when Tipo equals the literal "A", AggiornaVariabili adds 2000, and the save check refuses a year below 2000. The subtraction is hidden inside a general setter while the addition sits in the caller of the getter, so the two halves of one conversion are at different levels. The setter also compares with "A" although the constant ANNO exists for that purpose.

I start with the type codes. A static array, TIPI_DATA_ORA, lists the five codes, and lblModify_Click loops over it with a single copy of the block. The array keeps today's order, which begins with MINUTI and ends with ANNO. I keep that order deliberately: the database calls then go out in the same sequence, and if two types share one IDVAR, Add still throws at the same point with the same entries already loaded.

The number five follows from the same list. Both the check after loading and the check at the top of AggiornaVariabili compare a count with 5, and both mean that every component is present. Comparing with TIPI_DATA_ORA.Length gives the same number and says why it is that number. I do not go further and verify that each type is present in the incoming table, because that would change which tables AggiornaVariabili accepts.

For the scan I add one private method, TrovaVariabile, which returns the first entry with the given Tipo, or null if there is none. It walks _htVar.Values, which yields the values in the same order as the dictionary enumerator, so the first match is the same object as today. The getter then converts that entry's Valore, and the setter assigns it. An alternative is to key the table by type code and drop the scan, but the same table is passed to InvioComando, whose handler probably relies on the Guid keys, so I leave the keys alone.

The setter also stops storing the entry back with _htVar[oVar.ID] = oVar. Variabile is used with the as operator and without any nullable type, so it is a reference type, and the object found by the scan is the very object in the table. The load step adds each entry under its own ID, so the write-back replaces a reference with itself. Setting Valore on the found object is enough for InvioComando to receive the new value.

Error handling needs care, because both methods swallow exceptions today. The getter returns -1 when the type is absent and when Convert.ToInt32 throws, and it has to keep doing both, so the lookup and the conversion stay inside the try. The setter ignores any failure, and I keep its catch with a short comment stating that this is intended. A null entry in the table still ends in the same catch, since reading Tipo on it throws inside the lookup. The setter's return type becomes void; it is private, so no other class is affected.

For the year I introduce ANNO_BASE and put both directions of the conversion beside the calls. The save passes dtore.Year - ANNO_BASE for ANNO, and AggiornaVariabili computes ANNO_BASE + DaiValoreVariabile(ANNO). The setter becomes a plain assignment with no special case. The save check uses the constant too, because its lower limit exists precisely to keep the offset from going negative. The warning text that mentions the year 2000 stays as it is, because it is a localized message with its own resource key.

In the same place, the five writes each cast wt_DataOra.Value to DateTime again, although the click handler already holds that value in dtore. Reading the components from dtore removes five repeated casts and also makes it plain that the year that was checked is the year that is sent.

Take a save of 15 March 2024 at 09:30. Today SettaValoreVariabile receives 2024 for ANNO, sees that Tipo is "A" and stores 24; the other entries receive 3, 15, 9 and 30. Under the new lines the caller passes 2024 - 2000, which is 24, the setter stores it unchanged, and the other four values are identical. When 24 comes back, AggiornaVariabili gives 2024 both before and after. If the year entry is absent, the getter returns -1 and the sum is 1999 in both versions, so even that odd case does not move.

Now take a load in which GetVariabili(MESE) returns two rows. Today that block is skipped, the other four entries are added, the count is 4 and no read command goes out. In the loop the same iteration fails the Rows.Count == 1 test, the remaining type is still queried, and 4 does not equal the array length of 5. The result is the same click without a command.

Nothing public changes. The containing panel sets CMDRead, CMDImp and ConnectionString, subscribes to InvioComando and calls AggiornaVariabili, and all of these keep their signatures. A test should pin the five stored values for a known date, the year 2000 being stored as 0, a year of 1999 being refused, the order of the five lookups, and the absence of a command when one type yields zero or two rows. Reading back a table of five entries and comparing the editor's date with the one saved would cover both halves of the year conversion at once.

@@ -57,6 +57,17 @@
 		const string GIORNO = "G";
 		const string MESE = "M";
 		const string ANNO = "A";
+
+		/// <summary>
+		/// The five type codes, in the order in which they are loaded from the database.
+		/// </summary>
+		static readonly string[] TIPI_DATA_ORA = { MINUTI, ORA, GIORNO, MESE, ANNO };
+
+		/// <summary>
+		/// The year variable holds an offset from this year, so 2024 is saved as 24. Earlier years
+		/// are refused on save, so the offset is never negative.
+		/// </summary>
+		const int ANNO_BASE = 2000;
 
 		private string _sConnString = string.Empty;
 		private Guid _ID = Guid.Empty;
@@ -362,64 +373,46 @@
 		/// </summary>
 		private int DaiValoreVariabile(string sTipoVariabile)
 		{
-			int iReturn = -1;
 			try
 			{
-				IDictionaryEnumerator myEnum = _htVar.GetEnumerator();
-
-				while (myEnum.MoveNext())
-				{
-					Variabile oVar = myEnum.Value as Variabile;
-
-					if (oVar.Tipo == sTipoVariabile)
-					{
-						iReturn = Convert.ToInt32(oVar.Valore);
-						break;
-					}
-				}
+				Variabile oVar = TrovaVariabile(sTipoVariabile);
+				return oVar != null ? Convert.ToInt32(oVar.Valore) : -1;
 			}
 			catch
 			{
-				iReturn = -1;
-			}
-			return iReturn;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of the given type in _htVar, or null when there is none.
+		/// </summary>
+		private Variabile TrovaVariabile(string sTipoVariabile)
+		{
+			foreach (Variabile oVar in _htVar.Values)
+			{
+				if (oVar.Tipo == sTipoVariabile)
+					return oVar;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Finds the entry of the given type in _htVar and overwrites its Valore in place. Types
 		/// that are not in the table are skipped silently.
 		/// </summary>
-		private int SettaValoreVariabile(string sTipoVariabile, Decimal val)
-		{
-			int iReturn = -1;
+		private void SettaValoreVariabile(string sTipoVariabile, Decimal val)
+		{
 			try
 			{
-				IDictionaryEnumerator myEnum = _htVar.GetEnumerator();
-
-				while (myEnum.MoveNext())
-				{
-					Variabile oVar = myEnum.Value as Variabile;
-
-					if (oVar.Tipo == sTipoVariabile)
-					{
-						// The year is stored as an offset from 2000, so 2024 is saved as 24;
-						// AggiornaVariabili adds the 2000 back. btnComando rejects years below
-						// 2000, so the offset is never negative.
-						if(oVar.Tipo == "A")
-							oVar.Valore = val - 2000;
-                        else
-                            oVar.Valore = val;
-                        
-						_htVar[oVar.ID] = oVar;
-						break;
-					}
-				}
+				Variabile oVar = TrovaVariabile(sTipoVariabile);
+				if (oVar != null)
+					oVar.Valore = val;
 			}
 			catch
 			{
-				iReturn = -1;
-			}
-			return iReturn;
+				// A failed write is ignored, just like a missing type.
+			}
 		}
 		/// <summary>
 		/// Resets the visible state: it localizes the label and tooltips and clears the editor. It
@@ -489,53 +482,23 @@
 				// from Hashtable.Add. If two types share one IDVAR, Add still throws.
 				_htVar.Clear();
 
-				DataTable dt = oDT.GetVariabili(MINUTI);
-				// A type counts only if exactly one row comes back. Zero or several rows leave it
-				// out, and then no command is sent.
-				if (dt.Rows.Count == 1)
+				foreach (string sTipo in TIPI_DATA_ORA)
 				{
-					Variabile oVar = new Variabile();
-					oVar.Tipo = MINUTI;
-					oVar.ID = (Guid)dt.Rows[0]["IDVAR"];
-					_htVar.Add(oVar.ID, oVar);
-				}
-				dt = oDT.GetVariabili(ORA);
-				if (dt.Rows.Count == 1)
-				{
-					Variabile oVar = new Variabile();
-					oVar.Tipo = ORA;
-					oVar.ID = (Guid)dt.Rows[0]["IDVAR"];
-					_htVar.Add(oVar.ID, oVar);
-				}
-
-				dt = oDT.GetVariabili(GIORNO);
-				if (dt.Rows.Count == 1)
-				{
-					Variabile oVar = new Variabile();
-					oVar.Tipo = GIORNO;
-					oVar.ID = (Guid)dt.Rows[0]["IDVAR"];
-					_htVar.Add(oVar.ID, oVar);
-				}
-				dt = oDT.GetVariabili(MESE);
-				if (dt.Rows.Count == 1)
-				{
-					Variabile oVar = new Variabile();
-					oVar.Tipo = MESE;
-					oVar.ID = (Guid)dt.Rows[0]["IDVAR"];
-					_htVar.Add(oVar.ID, oVar);
-				}
-				dt = oDT.GetVariabili(ANNO);
-				if (dt.Rows.Count == 1)
-				{
-					Variabile oVar = new Variabile();
-					oVar.Tipo = ANNO;
-					oVar.ID = (Guid)dt.Rows[0]["IDVAR"];
-					_htVar.Add(oVar.ID, oVar);
+					DataTable dt = oDT.GetVariabili(sTipo);
+					// A type counts only if exactly one row comes back. Zero or several rows leave it
+					// out, and then no command is sent.
+					if (dt.Rows.Count == 1)
+					{
+						Variabile oVar = new Variabile();
+						oVar.Tipo = sTipo;
+						oVar.ID = (Guid)dt.Rows[0]["IDVAR"];
+						_htVar.Add(oVar.ID, oVar);
+					}
 				}
 
 				// The read command goes out only when all five components were found. Otherwise
 				// the click ends with no message.
-				if (_htVar.Count == 5)
+				if (_htVar.Count == TIPI_DATA_ORA.Length)
 				{
 					if (!ComandoInInvio)
 					{
@@ -563,7 +526,7 @@
 			DateTime dtore = (DateTime)wt_DataOra.Value;
 
 			// Years below 2000 are refused because the year is sent as an offset from 2000.
-			if(dtore.Year < 2000)
+			if(dtore.Year < ANNO_BASE)
 			{
 				System.Windows.Forms.MessageBox.Show(MDIMainForm.resourceMan.getString("pnlStrumentoo_DataOraWarning", "Incorrect setting (minimum year 2000)"), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				return;
@@ -574,11 +537,11 @@
 				{
 					// These writes only update entries that an earlier modify click loaded into
 					// _htVar.
-					SettaValoreVariabile(ANNO, ((DateTime)wt_DataOra.Value).Year);
-					SettaValoreVariabile(MESE, ((DateTime)wt_DataOra.Value).Month);
-					SettaValoreVariabile(GIORNO, ((DateTime)wt_DataOra.Value).Day);
-					SettaValoreVariabile(ORA, ((DateTime)wt_DataOra.Value).Hour);
-					SettaValoreVariabile(MINUTI, ((DateTime)wt_DataOra.Value).Minute);
+					SettaValoreVariabile(ANNO, dtore.Year - ANNO_BASE);
+					SettaValoreVariabile(MESE, dtore.Month);
+					SettaValoreVariabile(GIORNO, dtore.Day);
+					SettaValoreVariabile(ORA, dtore.Hour);
+					SettaValoreVariabile(MINUTI, dtore.Minute);
 
 					StatoAvanzamentoComando(Costanti.STATO_INVIO.INIZIO);
 					// Sends the same table with the write command ID.
@@ -705,11 +668,11 @@
 		/// </summary>
 		public void AggiornaVariabili(System.Collections.Hashtable htVar)
 		{
-			if (htVar.Count == 5)
+			if (htVar.Count == TIPI_DATA_ORA.Length)
 			{
 				// A stored year of 24 gives 2024. A missing month yields -1, which makes the
 				// DateTime constructor throw.
-				int ivA = 2000 + DaiValoreVariabile(ANNO);
+				int ivA = ANNO_BASE + DaiValoreVariabile(ANNO);
 				int ivM = DaiValoreVariabile(MESE);
 				int ivG = DaiValoreVariabile(GIORNO);
 				int ivO = DaiValoreVariabile(ORA);
